The notification class recipient window can only be driven with the mouse. While an add or remove job runs, the user has to click Stop to cancel it. When nothing runs, there is no key to close the window. There is also no way to reload the list for the current destination except toggling the radio buttons or re-editing the recipient.

The window should support Escape and F5. Escape should stop a running add or remove job, and close the window when no job runs. F5 should reload the list for the current destination when nothing is running. A reload must never disturb a running job or a close that is waiting for a load to cancel.

Today the window has no keyboard handling of its own. `OnStopClicked` cancels whichever button worker is busy, disables `XBtnStop` and shows the wait cursor. `OnCloseClicked` simply calls `Close`. A reload only happens through `ResetSelection`, which the destination radio buttons and `ButtonEdit_Click` reach. `ResetSelection` cancels any running `_bwLoading`, clears send success, send errors and the selection, and then calls `OnLoaded` to start a new worker. So the pieces for all three actions exist, but none of them is reachable from the keyboard.

My plan is to handle Escape and F5 in one key handler on the window and route both keys to the existing logic. For Escape, the Stop logic currently sits inside an event handler with a `RoutedEventArgs` signature. I want to move its body into a parameterless method that both the Stop button and the key handler call. Calling `OnStopClicked(null, null)` from the key handler would also work, but a named method reads better and keeps the button handler a one-liner.

"Is an add or remove job running" is currently spelled out inline in `OnClosing` as `XBtnAddToRecipients.IsBusy || XBtnRemoveFromRecipients.IsBusy`. The key handler needs the same test twice. I will give it a name as a small read-only property and use it in `OnClosing` as well, so the two places cannot drift apart. `OnClosing` behaves exactly as before; only the condition is spelled differently.

For the handler itself I prefer overriding `OnKeyDown` to `OnPreviewKeyDown`. The preview override would see every key before the focused element does, so Escape would close the window even while a grid cell is being edited. The bubbling class handler is probably only invoked when no element below has marked the key handled. That means the DataGrid keeps its own Escape behaviour, and the window acts only on keys nobody else wanted. I still call the base first and bail out if the event has become handled, so anything the base class does with keys keeps working.

Escape has two cases. While a job runs, it should behave like Stop. `XBtnStop.IsEnabled` is false after a cancel has been requested, until the completion handler sets it back to true. So I only request a stop while Stop is enabled, and a second Escape during a pending cancel does nothing, just as the disabled button would. When no job runs, Escape calls `Close`, which passes through `OnClosing` unchanged. If a load is running, the controller cancels it and the close is deferred, exactly as with the Close button.

F5 needs more care. `ResetSelection` clears the selection, which a running add or remove works on, so F5 must be ignored while a job runs. There is also the close path. When `OnClosing` defers a close, it relies on `OnBwRunWorkerLoadingCompleted` seeing the cancelled current worker and calling `Close` again. If F5 replaced `_bwLoading` at that moment, the completion of the old worker would be ignored and the window would never close. Since a deferred close always has a non-null `_bwLoading`, the simplest safe rule is that F5 acts only when `_bwLoading` is null. That means no load is in flight, and reloading the same destination mid-load would be pointless anyway. I also check `DataSource` for null, because `ResetSelection` dereferences it directly. I mark both keys handled even when they are ignored, so they do not travel further.

While looking at `ResetSelection` I notice a gap that F5 makes more visible. It calls `DataSource.ClearSelection()` but does not refresh the Add and Remove buttons. Those buttons are only recomputed in `EnableAddRemoveRecipients`, which runs after checkbox clicks and job completions. After a destination change, or now after F5, the buttons can therefore still reflect the selection that was just cleared. Calling `EnableAddRemoveRecipients` right after the clear makes them follow the controller again. That method does nothing when `DataSource` is null. The constructor path through `ResetSelection` runs with a controller set, so it simply computes the initial button state early. `ResetSelection`'s comment lists its callers, so I extend it to mention F5, and I add a sentence to the class header describing the two keys.

Two examples. Suppose an add job is busy and Stop is enabled, and the user presses Escape. Today nothing happens. Afterwards, `XBtnAddToRecipients.CancelAsync()` is called, `XBtnStop.IsEnabled` becomes false and the cursor becomes `Cursors.Wait`, the same state the Stop button produces. Now suppose the window is idle, with the previous load finished and `_bwLoading` null, and the user presses F5. Today nothing happens. Afterwards, send success, send errors and the selection are cleared, both buttons are recomputed from `CanAddToRecipients` and `CanRemoveFromRecipients`, and a new loader starts with both progress bars visible. If the same F5 arrives while a load is still running, `_bwLoading` is non-null and nothing happens.

The edge cases a test should pin down are these. Escape during a pending cancel does not call `CancelAsync` again. Escape while idle closes the window, and while loading it defers the close as the Close button does. F5 during a job or during a load leaves `_bwLoading` and the selection untouched. After F5, or after a destination change, the Add and Remove buttons no longer reflect a selection that was cleared. Escape inside an editing cell is probably consumed by the grid first, which is worth checking by hand.

Nothing changes in the controller calls, the worker handlers or the licensing checks. The only caller of the window constructs it with the project's controller and shows it, and that keeps working unchanged.

@@ -5,6 +5,8 @@
  * which cancels any running load and starts a new load on a BackgroundWorker. Adding and removing
  * run as worker jobs on the two buttons, and their completion handlers re-enable the controls.
  * Closing is held off while a job runs, and is deferred while a load is being cancelled.
+ * Escape stops a running job or, when none runs, closes the window; F5 reloads the list while
+ * neither a job nor a load runs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
         /// </summary>
         private bool _checkIsRejected;
 
+        /// <summary>
+        /// True while an add or remove job runs on one of the two buttons.
+        /// </summary>
+        private bool IsRecipientJobRunning
+        {
+            get { return XBtnAddToRecipients.IsBusy || XBtnRemoveFromRecipients.IsBusy; }
+        }
+
         #endregion
 
         #region public constructor
@@ -327,7 +337,7 @@
         {
             // While an add or remove is running, closing is cancelled and the base class is not
             // called.
-            if (XBtnAddToRecipients.IsBusy || XBtnRemoveFromRecipients.IsBusy)
+            if (IsRecipientJobRunning)
             {
                 e.Cancel = true;
                 return;
@@ -543,11 +553,16 @@
             }
         }
 
+        private void OnStopClicked(object sender, RoutedEventArgs e)
+        {
+            StopRecipientJob();
+        }
+
         /// <summary>
         /// Requests cancellation of whichever job is running and disables Stop until that job's
         /// completion handler re-enables it.
         /// </summary>
-        private void OnStopClicked(object sender, RoutedEventArgs e)
+        private void StopRecipientJob()
         {
             if (XBtnAddToRecipients.IsBusy)
             {
@@ -566,6 +581,47 @@
         private void OnCloseClicked(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the window. Escape works like Stop while an add or remove job
+        /// runs and like Close otherwise; F5 reloads the list for the current destination. Keys
+        /// already handled by an element, such as Escape ending a cell edit, are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                if (IsRecipientJobRunning)
+                {
+                    // Stop is disabled while a cancel is pending, so a repeated Escape does not
+                    // request it again.
+                    if (XBtnStop.IsEnabled)
+                    {
+                        StopRecipientJob();
+                    }
+                }
+                else
+                {
+                    Close();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F5)
+            {
+                // The reload clears the selection a running job works on, and replacing a running
+                // load would drop a close that waits for it, so F5 acts only when nothing runs.
+                if (!IsRecipientJobRunning && _bwLoading == null && DataSource != null)
+                {
+                    ResetSelection(this, null);
+                }
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -641,7 +697,7 @@
         private void ResetSelection(object sender, RoutedEventArgs e)
         {
             // Each call cancels any running loader and starts a fresh loading worker, so changing the
-            // destination or editing the recipient reloads the list. The constructor reaches this
+            // destination, editing the recipient or pressing F5 reloads the list. The constructor reaches this
             // path too, through the Checked event raised by setting RbBacEye or through the
             // direct call after it when no load was started.
             if (_bwLoading != null)
@@ -653,6 +709,9 @@
             DataSource.ClearSendSuccess();
             DataSource.ClearSendErrors();
             DataSource.ClearSelection();
+            // The buttons are recomputed from the controller so they match the cleared selection
+            // instead of the one that belonged to the previous load.
+            EnableAddRemoveRecipients();
             OnLoaded(sender, e);
         }
     }
